A cut scene cannot be played a second time cleanly. Playing a scene removes cues from its list of all cues as they are used, and any cues still on screen stay in the on-screen list. Running the scene's load delegate again adds to whatever is left. A replay then starts with stale cues, or with cues twice over. We want a supported way to put a scene that has a load delegate back at its first cue, and a simple way to ask whether a scene has used up all its cues. Neither exists today.

A CutScene today is a container. It holds two lists of Cue objects, an optional LoadAction delegate, an ID, a rejoin room or rejoin state, and a hasMusic flag. Every constructor creates both lists, and nothing in the class ever empties them again. The rest of the game drives a scene from outside. The drawing code removes each cue from allSceneObjects as it is consumed, and it reads currentlyDisplayedObjects by index. Menu and scene code call loadAction directly to fill a scene. From the way some load functions fetch the scene from allCutScenes and take its allSceneObjects into a local list, the delegate most likely appends cues to that list rather than replacing it.

Once a scene has run, its lists no longer match its starting state. allSceneObjects has lost the cues that were played, and currentlyDisplayedObjects may still hold whatever was on screen when play went back to the rejoin state. Calling loadAction a second time probably appends a fresh full set after the leftovers. Take a scene whose load delegate adds three cues, and which is left with one cue in each list. Reloading it by hand gives four entries in allSceneObjects, the stale one first, and the stale on-screen cue is still there. Every caller that wants a replay would have to know to clear both lists first, and nothing in the class says so.

I want the scene itself to know how to go back to its start, so I am adding a Restart method. It clears both lists and then invokes loadAction. In the example above, Restart leaves allSceneObjects with exactly the three cues the delegate adds and currentlyDisplayedObjects empty. It returns true to say that the scene was rebuilt.

One could replace the lists with new instances, as the constructors do. I clear them in place instead. Code elsewhere takes a reference to allSceneObjects or currentlyDisplayedObjects and keeps it in a local variable. The load functions probably do the same. If Restart swapped in new lists, any reference taken before the restart would point at a dead list, and the delegate might fill a list the scene no longer uses. Clearing in place keeps every existing reference valid. I am writing that down beside the list fields, next to the existing note that they are never null.

A scene built through the Room overload has no loadAction. The same is true of a scene built through the parameterless constructor and filled by hand. Restart has nothing to rebuild such a scene from. If it cleared the lists anyway it would throw the scene's cues away for good. So Restart checks for a null loadAction before touching anything. In that case it returns false and leaves both lists exactly as they were. The bool return lets a caller decide what to do with a scene that cannot be replayed without guessing. I am not adding a snapshot of the original cues as a fallback. Cue objects may carry their own progress state, and holding old references would probably not reset that.

Restart deliberately does not touch hasMusic, rejoinRoom, rejoinState or ID. These describe what the scene is and where play goes afterwards, not how far play has got. Scene code may also set hasMusic next to calling loadAction, so resetting it here could silently drop music from a replayed scene. A load function that assigns rejoinRoom itself will assign the same room again when Restart runs it, which does no harm. I am putting a short comment on hasMusic so the next person does not try to "fix" Restart by resetting it.

The second addition is a read-only IsFinished property. It is true when both lists are empty, meaning no cue is left to play and nothing is on screen. For the example scene it is false after Restart, with three cues waiting. It becomes true only once the last cue has been removed from allSceneObjects and nothing remains in currentlyDisplayedObjects. I mark it with ContentSerializerIgnore like loadAction, so content serialization never tries to write or read a computed value.

Nothing existing changes shape. The constructors, field names, defaults and the ID++ behaviour of the parameterless constructor stay as they are. Existing direct calls to loadAction and loadAction.Invoke() keep working and keep their present append behaviour. Restart is only used where a caller asks for it. One caveat is worth stating. Restart must not be called from inside the loop that walks currentlyDisplayedObjects by index, because clearing that list mid-loop would invalidate the index. It belongs between plays, before the scene becomes current again. I am also updating the header comment and the loadAction comment so they describe the replay path.

A test should load a scene through a delegate that adds a known number of cues. It should then remove some cues and leave one in currentlyDisplayedObjects, call Restart, and check that it returns true, that allSceneObjects holds exactly the delegate's cues, and that currentlyDisplayedObjects is empty. It should also check that a list reference taken before Restart sees the new cues. A second case should build a scene with the Room overload, add a cue, call Restart, and check for false with the cue still in place. IsFinished should be checked as true on two empty lists and false when either list has an entry.

@@ -2,7 +2,9 @@
  * Describes a cut scene as two lists of Cue objects, one for every cue in the scene and one for
  * those on screen now. It also records where play goes back to afterwards, as a Room or a
  * GameState.State. Every constructor starts both lists empty. The other overloads also set a load
- * delegate, the rejoin state, an explicit ID or the rejoin room.
+ * delegate, the rejoin state, an explicit ID or the rejoin room. A scene that has a load delegate
+ * can be played again: Restart empties both lists and runs the delegate once more, and
+ * IsFinished tells when every cue has been used up.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,13 +22,16 @@
         public int ID;
         public delegate void LoadAction();
         /// <summary>
-        /// A delegate cannot go through content serialization, so loadAction is skipped.
+        /// A delegate cannot go through content serialization, so loadAction is skipped. It is
+        /// expected to fill allSceneObjects, and Restart runs it again after emptying both lists.
         /// </summary>
         [ContentSerializerIgnore]
         public LoadAction loadAction;
 
         /// <summary>
-        /// Each constructor creates these lists, so they are never null on a new scene.
+        /// Each constructor creates these lists, so they are never null on a new scene. Restart
+        /// clears them in place rather than replacing them, so references taken from a scene stay
+        /// valid across a replay.
         /// </summary>
         public List<Cue> allSceneObjects;
         public List<Cue> currentlyDisplayedObjects;
@@ -37,6 +42,9 @@
         /// </summary>
         public GameState.State rejoinState;
 
+        /// <summary>
+        /// Restart leaves this flag as it is; it describes the scene, not how far play has got.
+        /// </summary>
         public bool hasMusic = false;
 
         public CutScene()
@@ -77,5 +85,35 @@
             this.currentlyDisplayedObjects = new List<Cue>();
             this.rejoinRoom = rejoinRoom;
         }
+
+        /// <summary>
+        /// True when no cue is left to play or on screen, that is when both lists are empty.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool IsFinished
+        {
+            get
+            {
+                return allSceneObjects.Count == 0 && currentlyDisplayedObjects.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the scene back to its first cue so it can be played again. Both lists are emptied
+        /// in place and loadAction is run to fill allSceneObjects afresh. A scene without a
+        /// loadAction has nothing to rebuild from, so it is left untouched and false is returned.
+        /// Call this between plays, not while the scene's cues are being walked.
+        /// </summary>
+        public bool Restart()
+        {
+            if (loadAction == null)
+            {
+                return false;
+            }
+            allSceneObjects.Clear();
+            currentlyDisplayedObjects.Clear();
+            loadAction();
+            return true;
+        }
     }
 }
